Every share writes a new PNG into the app's persistent storage, and nothing ever removes it, so a player who shares often slowly fills the device with old screenshots. Names are the local time to the second, so two shares in the same second overwrite each other's file, possibly while the first share is still being read. Saved screenshots should be kept to a bounded number, with the oldest removed first. It should be possible to turn the limit off from the inspector. Two shares in the same second should produce two distinct files. Trouble with housekeeping must never leave the buttons hidden.

Today `ShareScreenshot` waits for the end of the frame, reads the screen into a `Texture2D`, encodes it as PNG and writes it with `File.WriteAllBytes`. The path is `Application.persistentDataPath` combined with `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` plus ".png". After that it builds the Android intent pointing at that file. Nothing anywhere deletes the file afterwards. Persistent storage survives app restarts, so every share adds a full-screen PNG that stays until the app's data is cleared.

The naming has a second weakness, and the comment above the line admits it: two shares in the same second write the same path, and the later write replaces the earlier file. With `isProcessing` guarding the coroutine this needs two coroutines to finish within one second. It is unlikely but possible. When it happens, the file the first share target was handed changes underneath it.

I want to treat the saved screenshots as one managed set. Each new file gets a name that is free at the moment of writing. Right after writing, the set is trimmed to a configurable size, oldest first. The size becomes a public `maxSavedScreenshots` field, so it can be tuned per scene in the inspector. A value of zero or less disables trimming and keeps today's behaviour of never deleting anything. I default it to 10, which leaves room for recent shares still being read by other apps while putting a hard ceiling on disk use.

For unique names I keep the existing base name exactly as it is formatted today and only append a numbered suffix when the file already exists. For example, "2024-05-01-134502.png", then "2024-05-01-134502-1.png", then "-2", and so on. The alternative the code suggests is finer time resolution, such as adding milliseconds to the format. That still cannot guarantee uniqueness, and it changes every file name even in the common case. Checking `File.Exists` in a loop is cheap because it almost always succeeds on the first try.

The format string moves into a `ScreenshotNameFormat` constant so that writing and recognising names cannot drift apart. Today's `ToString` call uses the current culture, and I keep that by formatting and parsing both with `CultureInfo.CurrentCulture`. That way names stay identical to the ones already on devices, and older files are recognised and trimmed as well. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Trimming must only ever touch files this class wrote. `persistentDataPath` is shared by the whole game, and other code probably stores data there too. So I list only "*.png" files and then accept a file only if its name parses. The first 17 characters (the length of "yyyy-MM-dd-HHmmss") must parse exactly with `TryParseExact`. The rest must be empty or a dash followed by a positive integer. A PNG called "icon.png" or "2024-05-01-134502-final.png" is left alone.

Ordering is where the obvious shortcut fails. Sorting file names as strings would put "2024-05-01-134502-1.png" before "2024-05-01-134502.png", because '-' sorts before '.'. The later file would then look older. Sorting by last write time is an option, but copying or restoring files can disturb it. So `CompareScreenshots` compares the parsed time first and the suffix index second, and the base file counts as index 0. After sorting oldest first, the loop deletes the first `Count - maxSavedScreenshots` entries. It also skips the path that was just written, in case a clock change or daylight-saving fall-back makes the new file parse as older than existing ones.

Take 12 recognised screenshots with the default limit of 10. The loop runs for indices 0 and 1, which deletes the two oldest and leaves ten, including the new one. With exactly 10 files, `Count - maxSavedScreenshots` is 0 and nothing is deleted. With `maxSavedScreenshots` set to 0, the method returns before listing anything. Under the present lines, all 12 files simply stay. Under the present lines a same-second second share also overwrites "2024-05-01-134502.png". Under the new lines it writes "2024-05-01-134502-1.png" and both survive.

Error handling matters more than it looks. `ShareScreenshot` is a coroutine, and an exception thrown inside it ends it immediately. The lines that set `isProcessing = false`, re-enable `buttonShare` and restore the buttons' alpha would never run. Every button would stay invisible and sharing would be locked out for the rest of the session. Listing the directory and deleting files can fail on a real device, for example when a share target holds the file or access is denied. So both steps catch `System.Exception` and report it with `Debug.LogWarning`. A failed listing skips trimming entirely, and a failed delete moves on to the next file. Housekeeping is best-effort and never blocks the share itself.

Trimming runs immediately after the new file is written and before the intent is sent, so the new file is part of the set being counted. Because the newest file is always kept and at least ten remain by default, the file handed to the share target is never the one removed. A share started shortly before is very probably safe too. I mend the comment above the destination line, since it now describes overwriting that no longer happens.

Nothing else changes. `ButtonShare`, the public fields already wired in scenes, the intent construction, the order of steps and the button restoration stay as they are. Callers that only add the component, as the tests do with `Add<Share>`, get the new field with its default and no change in behaviour until more than ten screenshots exist or two shares fall in the same second.

Tests should pin down several cases. The name helper should accept "2024-05-01-134502" and "2024-05-01-134502-3" and reject "icon", "2024-05-01-134502-x" and "2024-05-01-134502-0". The comparison should order the base name before its "-1" sibling and an earlier second before a later one. Trimming a temporary directory with twelve matching files and a limit of ten should leave the ten newest. An unrelated PNG in the same folder must remain, and a limit of zero must delete nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class Share : MonoBehaviour
@@ -23,6 +24,9 @@
     public Sprite ButtonImage;
     public Sprite ShareButtonImage;
     private Color Colour;
+    // How many saved screenshots to keep in persistent storage; zero or less keeps them all.
+    public int maxSavedScreenshots = 10;
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
 
     /// <summary>
@@ -51,6 +55,91 @@
 
 
 
+    private string UniqueScreenshotPath(System.DateTime taken)
+    {
+        string baseName = taken.ToString(ScreenshotNameFormat, CultureInfo.CurrentCulture);
+        string destination = Path.Combine(Application.persistentDataPath, baseName + ".png");
+        int index = 1;
+        while (File.Exists(destination))
+        {
+            destination = Path.Combine(Application.persistentDataPath, baseName + "-" + index + ".png");
+            index++;
+        }
+        return destination;
+    }
+
+
+    private static bool TryParseScreenshotName(string path, out System.DateTime taken, out int index)
+    {
+        taken = System.DateTime.MinValue;
+        index = 0;
+        string name = Path.GetFileNameWithoutExtension(path);
+        int dateLength = ScreenshotNameFormat.Length;
+        if (name.Length < dateLength)
+            return false;
+        if (!System.DateTime.TryParseExact(name.Substring(0, dateLength), ScreenshotNameFormat,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out taken))
+            return false;
+        string suffix = name.Substring(dateLength);
+        if (suffix.Length == 0)
+            return true;
+        return suffix[0] == '-' && int.TryParse(suffix.Substring(1), out index) && index > 0;
+    }
+
+
+    private static int CompareScreenshots(string a, string b)
+    {
+        System.DateTime takenA, takenB;
+        int indexA, indexB;
+        TryParseScreenshotName(a, out takenA, out indexA);
+        TryParseScreenshotName(b, out takenB, out indexB);
+        int byTime = takenA.CompareTo(takenB);
+        return byTime != 0 ? byTime : indexA.CompareTo(indexB);
+    }
+
+
+    // Keeps only the newest maxSavedScreenshots files this class wrote; other files are never
+    // touched. Failures are only logged so the share coroutine always restores the buttons.
+    private void DeleteOldScreenshots(string keep)
+    {
+        if (maxSavedScreenshots <= 0)
+            return;
+
+        List<string> screenshots = new List<string>();
+        try
+        {
+            foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+            {
+                System.DateTime taken;
+                int index;
+                if (TryParseScreenshotName(path, out taken, out index))
+                    screenshots.Add(path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not list saved screenshots: " + e.Message);
+            return;
+        }
+
+        screenshots.Sort(CompareScreenshots);
+
+        for (int i = 0; i < screenshots.Count - maxSavedScreenshots; i++)
+        {
+            if (screenshots[i] == keep)
+                continue;
+            try
+            {
+                File.Delete(screenshots[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + screenshots[i] + ": " + e.Message);
+            }
+        }
+    }
+
+
     public IEnumerator ShareScreenshot()
     {
 
@@ -67,10 +156,11 @@
         screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenTexture.Apply();
         byte[] dataToSave = screenTexture.EncodeToPNG();
-        // The name is the local time to the second, so two shares in the same second write to one
-        // file and the later one overwrites it.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // The name is the local time to the second; a second share in the same second gets a
+        // numbered suffix instead of overwriting the earlier file.
+        string destination = UniqueScreenshotPath(System.DateTime.Now);
         File.WriteAllBytes(destination, dataToSave);
+        DeleteOldScreenshots(destination);
 
 
 
